A feature layer download item can end in a state that does not match what happened. It counts as downloaded whenever the import hands back a feature count above zero, even if no imported data was applied to the project, and the original layer may then be removed. A cancelled import that returns normally is also shown as downloaded or as an error. Cancelling leaves the progress bar part way, an operation that gives up by itself reads as cancelled, and a retry shows the previous count while it runs. Count, flag, progress and status should always agree with the real result.

The item publishes four things about an attempt: Count, IsDownloaded, DownloadProgress and a status with a message. They are set in three separate places, at the end of the background delegate and in the two catch blocks, and each place sets a slightly different subset. That is why they drift apart, and the flag matters most, because the existing comment says it exists so that the original layer can be removed.

The first fault is what success is based on. The catalog is only updated inside the branch where importResult?.HasDataImported is true, but Count takes the local count unconditionally after that branch, and IsDownloaded is then just this.count > 0. Nothing ties the two conditions together. A result that is null, or that says no data was imported, can still carry a positive count through to the flag.

Take a result with HasDataImported false, a count of 25 and no exception. Today CompleteImport is skipped, yet Count becomes 25, IsDownloaded becomes true, progress goes to 100 and the status is Download_Downloaded. With the new logic the count is taken over only after CompleteImport has returned, so Count is 0, IsDownloaded is false, progress is 0 and the status is Download_Error with an empty message. Whether the importer really produces that combination still has to be checked, but this class should not depend on it never doing so.

The second fault is cancellation. The cancel handler only runs when an OperationCanceledException reaches it. If the import notices the token and simply returns what it has, which is probably possible since its result can carry an exception, the delegate carries on as if nobody had cancelled. With nothing imported the user sees Download_Error; with some features imported the user sees Download_Downloaded.

Suppose the user cancels and the import returns normally with HasDataImported true and 40 features. Today that gives Count 40, IsDownloaded true, progress 100 and Download_Downloaded, so the original layer becomes removable after a run the user stopped. Afterwards it gives Count 40, IsDownloaded false, progress 0 and Download_Cancelled. The 40 stays because those features have been applied to the catalog, and reporting 0 for them would be another mismatch.

I considered calling ThrowIfCancellationRequested straight after the import and letting the existing handler do the rest. It is shorter, but it would skip CompleteImport for data that the result already reports as imported, probably leaving features in the project data that the catalog does not know about. It would also force the count to 0. So I let the completion run first and look at the token afterwards, once the busy ticket is released.

This has a cost at the boundary: a token cancelled just after a full import also reads as cancelled, although everything arrived. I accept that. The user did ask to stop, the count still tells how much came in, and the worst consequence is that the original layer stays where it is. The opposite mistake, treating a partial import as finished, is the harmful one.

Third, the cancel handler leaves DownloadProgress alone, and its own comment says so. A run cancelled by an exception during the import stops at 10, the value set when the delegate starts, while a run that fails with any other exception goes back to 0. A bar standing at 10 beside a cancelled status looks like work still going on. Cancellation now ends at 0 as well.

Fourth, that handler catches every OperationCanceledException, whoever raised it. Library calls commonly raise a TaskCanceledException when a request times out, and that type derives from OperationCanceledException. Such a timeout currently shows Download_Cancelled with no text and is not logged, although nobody cancelled. An exception filter on cancellationToken.IsCancellationRequested sends it to the general handler instead, where it becomes Download_Error with the exception's message and reaches Logger. A genuine cancellation before the delegate starts still passes the filter, because the token is then already cancelled.

Last, the start of an attempt resets IsDownloaded but not Count. If the first run brought in 12 features and the user tries again, the item says 12 and not downloaded until the second run ends. Resetting Count next to the flag cures that. The reset stays after the perspective check, so a call that exits early still touches nothing.

To keep the values from drifting apart again, I route all the endings through one private method, ApplyOutcome, which takes the flag, the number of imported features, the status and the message. It derives progress from the flag, so 100 can only appear together with IsDownloaded. Patching each ending separately would also work, but the present differences between the endings are what that approach leads to. One visible side effect is order: in the two catch blocks Count is currently set after the status, and now it comes before it. Setting the status last means that anything reacting to it finds the other three values already settled.

Some behaviour I deliberately leave as it is. When imported features come together with an exception in the result and the token is not cancelled, the item still reads as Download_Downloaded and shows the error text, because the data did reach the project. An import that brings in zero features still ends as Download_Error with whatever message the result has. The status resources are the ones already in use, and the constructor call made by the layer view model is unaffected, since no signature changes.

Several comments need to follow. The file header should say that only a completed import feeds Count, the comment on the backing field can no longer claim that it decides IsDownloaded, and the note above the try block has to admit that a cancelled import may also return normally. The token parameter has an empty description today, and it is the natural place to say that features already imported stay in the project after a cancel.

Tests should pin the four values together for each ending, not one at a time. The important cases are a positive count without imported data, a cancelled token with and without imported data, a token cancelled before the delegate starts, an OperationCanceledException while the token is not cancelled, and a second attempt after a successful one that checks Count is 0 while the import is running. An ordinary import of, say, 12 features should still give 12, true, 100 and Download_Downloaded. As the importer is created directly inside the delegate, these tests probably need a stand-in feature server or a small seam, which I leave out of this work.

@@ -2,8 +2,10 @@
  * Imports the features of one ArcGIS feature layer from a feature server into the open project,
  * limited to a rectangular selection and a maximum feature count. DownloadAsync exits early unless
  * the document holds a live project perspective. The import runs on a background thread under a
- * busy ticket. It reports progress at 10, then 80, then 100 or 0, sets a status message, and
- * stores the number of imported features in Count.
+ * busy ticket. It reports progress at 10, then 80, then 100 or 0, and sets a status message.
+ * Only the features of a completed import are stored in Count and can mark the item as
+ * downloaded. An attempt that is cancelled, or that completes no import, ends at progress 0 and
+ * is not marked as downloaded.
  */
 using Esri.ArcGISRuntime.Mapping;
 using Alrinor.Sprout.Geomatics.Geospatial.Esri;
@@ -47,7 +49,8 @@
         private readonly IPosition selectionNorthEast;
         private readonly IPosition selectionSouthWest;
         /// <summary>
-        /// Backing field of Count, read directly after the import to decide IsDownloaded.
+        /// Backing field of Count: the number of features the latest attempt brought into the
+        /// project, 0 until its import is completed.
         /// </summary>
         private int count;
 
@@ -74,7 +77,10 @@
         /// <summary>
         /// Download the item asynchronously.
         /// </summary>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">
+        /// Cancels the import. Features that were already imported stay in the project and are
+        /// counted, but the item then reads as cancelled and not as downloaded.
+        /// </param>
         /// <returns></returns>
         public override async Task DownloadAsync(CancellationToken cancellationToken)
         {
@@ -85,12 +91,15 @@
             if (null == perspective || perspective.IsDisposed)
                 return;
 
-            // Cancellation of the token, whether before or during Task.Run, surfaces as
-            // OperationCanceledException.
+            // Cancellation before the delegate starts, or thrown by the import, surfaces as
+            // OperationCanceledException. An import that returns normally although the token was
+            // cancelled is recognised inside the delegate.
             try
             {
-                // Reset first so a previous successful attempt does not stay marked as downloaded.
+                // Reset first so a previous successful attempt does not stay marked as downloaded,
+                // and does not show its feature count while this attempt runs.
                 this.IsDownloaded = false;
+                this.Count = 0;
 
                 // Download on a background thread.
                 await Task.Run(() =>
@@ -98,6 +107,8 @@
                     this.DownloadProgress = 10;
                     this.SetStatus(Properties.Resources.Download_Downloading, string.Empty);
                     var errorMessage = string.Empty;
+                    // Stays 0 unless the import is completed below.
+                    var importedCount = 0;
 
                     // The ticket is disposed at the end of the using block, even if Import throws.
                     using (var busyTicket = Windows.BusyManager.Instance.GetTicket(typeof(ArcGISFeatureLayerDownloadItemViewModel), Properties.Resources.Download_Request))
@@ -110,44 +121,65 @@
                         if (importResult?.HasDataImported == true)
                         {
                             this.DownloadProgress = 80;
-                            // Runs only when the result reports imported data, and applies it to
-                            // the document catalog.
+                            // Applies the imported data to the document catalog. Runs only when
+                            // the result reports imported data.
                             ImportResult.CompleteImport(this.documentContext.Catalog);
+                            // Take over the count only now, so that features which never reached
+                            // the project are not counted.
+                            importedCount = count;
                         }
 
                         // Update the error message (empty if successful).
                         errorMessage = importResult?.Exception?.Message ?? string.Empty;
-
-                        // Update the count.
-                        this.Count = count;
                     }
 
-                    // Update the flag indicating whether data was downloaded so that the original layer can now be removed.
-                    this.IsDownloaded = this.count > 0;
-                    // Update the progress and status of the item download.
-                    this.DownloadProgress = this.IsDownloaded ? 100 : 0;
-                    // Success depends only on count > 0, so a result with both features and an
-                    // exception reads as Downloaded and still shows the error text.
-                    this.SetStatus(this.IsDownloaded ? Properties.Resources.Download_Downloaded : Properties.Resources.Download_Error,
-                                   errorMessage);
+                    // The import may return normally on a cancelled token, possibly with only part
+                    // of the features. These stay counted, but the original layer must be kept.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        this.ApplyOutcome(false, importedCount, Properties.Resources.Download_Cancelled, string.Empty);
+                        return;
+                    }
+
+                    // Success depends only on features of a completed import, so a result with both
+                    // features and an exception reads as Downloaded and still shows the error text.
+                    var isDownloaded = importedCount > 0;
+                    this.ApplyOutcome(isDownloaded,
+                                      importedCount,
+                                      isDownloaded ? Properties.Resources.Download_Downloaded : Properties.Resources.Download_Error,
+                                      errorMessage);
                 },cancellationToken);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Unlike the general error path, cancellation leaves DownloadProgress at its last
-                // value.
-                this.SetStatus(Properties.Resources.Download_Cancelled, string.Empty);
-                this.Count = 0;
+                // The filter leaves operations that gave up by themselves, such as a request that
+                // timed out, to the general error path.
+                this.ApplyOutcome(false, 0, Properties.Resources.Download_Cancelled, string.Empty);
             }
             catch (Exception exception)
             {
-                this.DownloadProgress = 0;
-                this.SetStatus(Properties.Resources.Download_Error, exception.Message);
-                this.Count = 0;
+                this.ApplyOutcome(false, 0, Properties.Resources.Download_Error, exception.Message);
                 // The exception is logged after the status is set, so the message reaches the UI
                 // first.
                 Logger.Error(exception);
             }
+        }
+
+        /// <summary>
+        /// Publishes the final state of an attempt. Every ending goes through here so that the
+        /// count, the flag, the progress and the status always agree.
+        /// </summary>
+        /// <param name="isDownloaded">Whether the original layer can now be removed.</param>
+        /// <param name="importedCount">Number of features that reached the project.</param>
+        /// <param name="status">Status text to show.</param>
+        /// <param name="message">Error text to show, empty if there is none.</param>
+        private void ApplyOutcome(bool isDownloaded, int importedCount, string status, string message)
+        {
+            this.Count = importedCount;
+            this.IsDownloaded = isDownloaded;
+            this.DownloadProgress = isDownloaded ? 100 : 0;
+            // The status comes last, so the other values are settled when it changes.
+            this.SetStatus(status, message);
         }
         #endregion Methods
 
